The supplier, invoicee and delivery party setters each carry their own copy of the same code for filling a party. That code covers identification with agency "9", the name, the street with its Line2 rule, and the postal code, city and country. The VAT number block is copied twice as well. Any fix to the party rules has to be repeated by hand in every setter, and the copies can drift apart. The shared rules should live in one place and each setter should keep only what is its own. The result that callers see must not change, including how repeated calls keep or overwrite earlier values.

Today SetSupplier, SetInvoicee and SetDeliveryParty each start with the same sequence. They create the Party_Dto when the property is null and set PartyFunctionCode. They replace Identification with a new PartyIdentificationDetails_Dto whose agency code is "9". They replace Name only when name is non-empty. They replace Street only when addressLine1 is non-empty, carrying addressLine2 along. Then they always overwrite PostalIdentificationCode, City and CountryNameCode. SetSupplier and SetInvoicee then repeat the same VAT block: a ReferenceAndDate_Dto with qualifier "VA", written only when vatNumber is non-empty. Only SetSupplier goes further, appending an "IT" reference for the external customer number.

The three copies differ only in which property they touch and in the function code: "SU", "IV" or "DP". Every other statement matches character for character. The subtle rules sit in those copies. Line2 is dropped unless Line1 is present, empty names and streets keep earlier values, and location fields are cleared by a null. Those are exactly the details a maintainer would want to change once and trust everywhere. At the moment the explanatory comment about Line2 even appears only in SetSupplier, although the same rule applies in all three.

I want one private helper that fills a party and a second one for the VAT number. The party helper takes the current party, the function code, the identification, the name, both address lines, the zip code, the city and the country. It creates the party when it is null and otherwise updates the given instance in place. Then it returns that instance, and each setter assigns the result back to its own property. Returning the party instead of passing a property by reference is the simplest form C# allows here. Properties cannot be passed as ref arguments, and a helper that only accepts a non-null party would force every setter to keep its own null check. That check is one of the duplicated lines.

The helper can be static. It reads nothing from the message itself, and making it static states that it touches only the party it is handed. The same goes for the VAT helper. It receives the party and the VAT number and keeps the existing guard, so an empty number leaves an earlier VatRegistrationNumber untouched.

I considered a single helper that also handles the VAT number and the external customer number behind optional parameters. That would mix concerns. The delivery party has neither value, and only the supplier has the "IT" reference. Passing nulls through for those would make the helper a superset of all three setters, and a reader would have to check which branch applies to which party. Keeping the VAT part as its own small helper, called from the two setters that have a VAT number, mirrors the existing structure more honestly. The external customer number stays inline in SetSupplier because it is used only there.

Order of effects matters for anyone who inspects the party after each call, so I keep it identical. First comes the function code, then identification, name, street, postal code, city and country, then VAT, and for the supplier finally the "IT" reference. The helper does the first group in exactly that order, the setter calls the VAT helper right after, and SetSupplier's external reference block follows unchanged.

Assigning the returned party back to the property means an existing Supplier is written back to itself. The properties are plain auto-properties, so this self-assignment has no side effect. When the property was null, the new instance is stored just as the inline code stored it before. Callers that hold a reference to an existing party therefore still see it updated in place, as they do today.

Take an example. Suppose a caller runs SetInvoicee("4000", "Shop", "Main St 1", "Rear", "12345", "Town", "DE", "DE123") and then SetInvoicee("4000", null, null, null, null, null, null, null). Today the first call creates the party with name "Shop", street Line1 "Main St 1" and Line2 "Rear", postal code "12345", city "Town", country "DE" and VAT "DE123". The second call keeps name, street and VAT, because those are guarded by non-empty checks. It resets postal code, city and country to null and gives the party a fresh Identification with identifier "4000". Under the new code both calls go through the helper and the VAT helper with the same guards, so the party ends in exactly the same state.

A second example is SetDeliveryParty(null, "Depot", null, "Gate 2"). Today this gives an Identification with a null Identifier and agency "9" and the name "Depot". Street stays null because addressLine1 is empty, so "Gate 2" is dropped. With the helper the same checks apply in the same order and the result is identical. The Line2 comment moves into the helper, where it now clearly describes all three parties rather than only the supplier.

The doc comments on the public setters still hold. SetSupplier's summary describes when fields are replaced, overwritten or appended, and none of that changes. SetInvoicee and SetDeliveryParty say they follow the same pattern, which is now literally true because they share one implementation. The remark about a null identification still yielding an Identification object remains accurate, since the helper always builds one. I add summaries to the two helpers so the rules are documented at the place where they are enforced.

Nothing public changes. The method names, parameter lists, defaults and optional parameters of the three setters stay as they are. The interchange constructor and any other callers that set DocDueDate, OrderNumber or the trailer count are unaffected, because the change only touches party handling.

What a test should pin down is that the outcome is the same for each setter and each combination of empty and filled arguments. That means creation on the first call and in-place update on later calls, with the same instance kept. It also means name, street and VAT survive a call that omits them, and postal code, city and country become null when omitted. addressLine2 alone must not create a street. The function codes must be "SU", "IV" and "DP", and the agency code must be "9". For the supplier, a test should also confirm that repeated calls with an external customer number still append duplicate "IT" references after the VAT entry.

The rest of the file, including currency, payment terms, AddItem and SummarizeTax, also has some repeated construction, such as the zero MOA_Dto entries. I leave it alone because it is a different concern. Mixing it in would blur a change that should be easy to review as a pure consolidation of the party setters.

@@ -118,17 +118,65 @@
         public void SetSupplier(string identification, string name = null, string addressLine1 = null, string addressLine2 = null,
             string zipCode = null, string city = null, string country = null, string vatNumber = null, string externalCustomerNumber = null)
         {
-            if (this.Supplier == null)
-                this.Supplier = new Party_Dto();
-            this.Supplier.PartyFunctionCode = "SU";
-            this.Supplier.Identification = new NameAndAddress_Dto.PartyIdentificationDetails_Dto()
+            this.Supplier = FillParty(this.Supplier, "SU", identification, name, addressLine1, addressLine2, zipCode, city, country);
+            SetVatRegistrationNumber(this.Supplier, vatNumber);
+
+            if (!string.IsNullOrEmpty(externalCustomerNumber))
+            {
+                if (this.Supplier.OtherReferences == null)
+                    this.Supplier.OtherReferences = new List<ReferenceAndDate_Dto>();
+
+                this.Supplier.OtherReferences.Add(new ReferenceAndDate_Dto()
+                {
+                    CodeQualifier = "IT", // Internal customer account number, identifies a party in a customer database
+                    Identifier = externalCustomerNumber
+                });
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as SetSupplier, with function code IV and no external customer
+        /// number. Identification is always replaced; name, street and VAT only when non-empty;
+        /// postal code, city and country are always overwritten.
+        /// </summary>
+        public void SetInvoicee(string identification, string name = null, string addressLine1 = null, string addressLine2 = null,
+            string zipCode = null, string city = null, string country = null, string vatNumber = null)
+        {
+            this.Invoicee = FillParty(this.Invoicee, "IV", identification, name, addressLine1, addressLine2, zipCode, city, country);
+            SetVatRegistrationNumber(this.Invoicee, vatNumber);
+        }
+
+        /// <summary>
+        /// Follows the same pattern for the delivery party, with code DP and no VAT number or other
+        /// references. A null identification still yields an Identification object, with a null
+        /// Identifier.
+        /// </summary>
+        public void SetDeliveryParty(string identification, string name = null, string addressLine1 = null, string addressLine2 = null,
+            string zipCode = null, string city = null, string country = null)
+        {
+            this.DeliveryParty = FillParty(this.DeliveryParty, "DP", identification, name, addressLine1, addressLine2, zipCode, city, country);
+        }
+
+        /// <summary>
+        /// Shared by the party setters. Creates the party when it is null and otherwise updates the
+        /// given instance in place, returning it. Function code and identification are always
+        /// replaced; name and street only when non-empty; postal code, city and country are always
+        /// overwritten, even with null.
+        /// </summary>
+        private static Party_Dto FillParty(Party_Dto party, string partyFunctionCode, string identification, string name,
+            string addressLine1, string addressLine2, string zipCode, string city, string country)
+        {
+            if (party == null)
+                party = new Party_Dto();
+            party.PartyFunctionCode = partyFunctionCode;
+            party.Identification = new NameAndAddress_Dto.PartyIdentificationDetails_Dto()
             {
                 Identifier = identification,
                 CodeListResponsibleAgencyCode = "9"
             };
 
             if (!string.IsNullOrEmpty(name))
-                this.Supplier.Name = new NameAndAddress_Dto.PartyName_Dto()
+                party.Name = new NameAndAddress_Dto.PartyName_Dto()
                 {
                     Part1 = name
                 };
@@ -136,111 +184,31 @@
             // Line2 is copied only alongside a non-empty Line1, so an addressLine2 passed on its
             // own is dropped.
             if (!string.IsNullOrEmpty(addressLine1))
-                this.Supplier.Street = new NameAndAddress_Dto.AddressLines_Dto()
+                party.Street = new NameAndAddress_Dto.AddressLines_Dto()
                 {
                     Line1 = addressLine1,
                     Line2 = addressLine2
                 };
 
-            this.Supplier.PostalIdentificationCode = zipCode;
-            this.Supplier.City = city;
-            this.Supplier.CountryNameCode = country;
-
+            party.PostalIdentificationCode = zipCode;
+            party.City = city;
+            party.CountryNameCode = country;
+
+            return party;
+        }
+
+        /// <summary>
+        /// Replaces the party's VAT registration number only when vatNumber is non-empty, so an
+        /// earlier value survives a call that omits it.
+        /// </summary>
+        private static void SetVatRegistrationNumber(Party_Dto party, string vatNumber)
+        {
             if (!string.IsNullOrEmpty(vatNumber))
-                this.Supplier.VatRegistrationNumber = new ReferenceAndDate_Dto()
+                party.VatRegistrationNumber = new ReferenceAndDate_Dto()
                 {
                     CodeQualifier = "VA", // VAT registration number
                     Identifier = vatNumber
                 };
-
-            if (!string.IsNullOrEmpty(externalCustomerNumber))
-            {
-                if (this.Supplier.OtherReferences == null)
-                    this.Supplier.OtherReferences = new List<ReferenceAndDate_Dto>();
-
-                this.Supplier.OtherReferences.Add(new ReferenceAndDate_Dto()
-                {
-                    CodeQualifier = "IT", // Internal customer account number, identifies a party in a customer database
-                    Identifier = externalCustomerNumber
-                });
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as SetSupplier, with function code IV and no external customer
-        /// number. Identification is always replaced; name, street and VAT only when non-empty;
-        /// postal code, city and country are always overwritten.
-        /// </summary>
-        public void SetInvoicee(string identification, string name = null, string addressLine1 = null, string addressLine2 = null,
-            string zipCode = null, string city = null, string country = null, string vatNumber = null)
-        {
-            if (this.Invoicee == null)
-                this.Invoicee = new Party_Dto();
-            this.Invoicee.PartyFunctionCode = "IV";
-            this.Invoicee.Identification = new NameAndAddress_Dto.PartyIdentificationDetails_Dto()
-            {
-                Identifier = identification,
-                CodeListResponsibleAgencyCode = "9"
-            };
-
-            if (!string.IsNullOrEmpty(name))
-                this.Invoicee.Name = new NameAndAddress_Dto.PartyName_Dto()
-                {
-                    Part1 = name
-                };
-
-            if (!string.IsNullOrEmpty(addressLine1))
-                this.Invoicee.Street = new NameAndAddress_Dto.AddressLines_Dto()
-                {
-                    Line1 = addressLine1,
-                    Line2 = addressLine2
-                };
-
-            this.Invoicee.PostalIdentificationCode = zipCode;
-            this.Invoicee.City = city;
-            this.Invoicee.CountryNameCode = country;
-
-            if (!string.IsNullOrEmpty(vatNumber))
-                this.Invoicee.VatRegistrationNumber = new ReferenceAndDate_Dto()
-                {
-                    CodeQualifier = "VA", // VAT registration number
-                    Identifier = vatNumber
-                };
-        }
-
-        /// <summary>
-        /// Follows the same pattern for the delivery party, with code DP and no VAT number or other
-        /// references. A null identification still yields an Identification object, with a null
-        /// Identifier.
-        /// </summary>
-        public void SetDeliveryParty(string identification, string name = null, string addressLine1 = null, string addressLine2 = null,
-            string zipCode = null, string city = null, string country = null)
-        {
-            if (this.DeliveryParty == null)
-                this.DeliveryParty = new Party_Dto();
-            this.DeliveryParty.PartyFunctionCode = "DP";
-            this.DeliveryParty.Identification = new NameAndAddress_Dto.PartyIdentificationDetails_Dto()
-            {
-                Identifier = identification,
-                CodeListResponsibleAgencyCode = "9"
-            };
-
-            if (!string.IsNullOrEmpty(name))
-                this.DeliveryParty.Name = new NameAndAddress_Dto.PartyName_Dto()
-                {
-                    Part1 = name
-                };
-
-            if (!string.IsNullOrEmpty(addressLine1))
-                this.DeliveryParty.Street = new NameAndAddress_Dto.AddressLines_Dto()
-                {
-                    Line1 = addressLine1,
-                    Line2 = addressLine2
-                };
-
-            this.DeliveryParty.PostalIdentificationCode = zipCode;
-            this.DeliveryParty.City = city;
-            this.DeliveryParty.CountryNameCode = country;
         }
 
         /// <summary>
